Gamepad rumble can get stuck on. A rumble is started on whichever pad is current, but the stop is sent to whichever pad is current when the duration ends. If another pad becomes current in the meantime, the first pad keeps vibrating indefinitely. If the pad is unplugged, the coroutine hits a null reference. The same thing happens when a newer rumble cuts off an older one on a different pad. Disabling the manager mid-rumble never stops the motors either. Every rumble should stop on the pad that started it, whatever happens during the wait.

At present, `RumbleRoutine` is a static coroutine that reads `Gamepad.current` three separate times. It reads it once to bail out when there is no pad. It reads it again to call `SetMotorSpeeds(rumble.x, rumble.y)`. After `WaitForSecondsRealtime(rumble.z)` it reads it a third time to send the stop. The existing comment admits this: "after a device change the stop goes to whichever pad is current now." That is exactly the weakness. Vibration is a property of a physical pad, and the stop has to go to the pad that was started.

Here is a concrete case with the damage rumble of (0.3, 0.5, 0.15) that the shared scene configures. Pad A is current, an enemy takes damage, and A's motors go to 0.3 and 0.5. Within those 0.15 seconds the player touches pad B, and the Input System makes B current. When the wait ends, B receives `SetMotorSpeeds(0, 0)`, which it did not need. A is never told to stop, so it stays at 0.3 and 0.5 until something else happens to address it.

The second case is a disconnect. A is the only pad, it is rumbling, and it is unplugged during the wait. `Gamepad.current` becomes null. The last line, `Gamepad.current.SetMotorSpeeds(0, 0)`, then throws a NullReferenceException inside the coroutine. The early null check at the top does not help, because it ran before the wait.

The third path runs through the three event handlers. `EnemyDamageEvent`, `PlayerPrimaryActionEvent` and `EnemyDeathEvent` each stop the previous coroutine and start a new one. A coroutine that is stopped early never reaches its stop line. The routine's own comment says the new routine resets things "when the newer one does not play". However, that reset only targets `Gamepad.current`, and when the newer rumble does play it overwrites the speeds only on the current pad. If the interrupted rumble was on a different pad, that pad is orphaned.

Teardown has the same gap. `OnDisable` only calls `UnsubscribeToEvents`. If the GameObject is deactivated mid-rumble, Unity halts the coroutine, so the stop never runs and nothing else stops the motors. `OnDestroy` does stop motors, but again only on `Gamepad.current`, which may be a different pad.

The fix is to remember which pad was actually rumbled. I add an instance field, `rumblingGamepad`, next to `rumbleCoroutine`. The routine captures `Gamepad.current` once into a local and starts the motors on that local. It records the pad in the field, waits, and then stops that same local pad. That removes the null dereference and the wrong-pad stop in one move. Because the routine now writes instance fields, it can no longer be static. It is private and only started from inside this class, so no caller depends on it being static.

For the early-interruption and teardown paths, I pull the three copies of the stop-and-restart code into one helper, `StartRumble(Vector3)`, which first calls `StopRumble()`. `StopRumble` stops the coroutine if there is one, sends zero speeds to `rumblingGamepad`, and clears both fields. `OnDisable` and `OnDestroy` call `StopRumble` instead of touching `Gamepad.current`. This means every route that ends a rumble early goes through the one place that knows which pad to stop.

I considered keeping the routine static and passing the pad in, with the caller reading `Gamepad.current`. That still leaves the early-stop case uncovered. The caller would need to remember the pad somewhere to stop it later, and that somewhere is the instance field anyway. I also considered stopping every connected gamepad through `Gamepad.all` whenever a rumble ends or is interrupted. That is blunter than needed. In a setup with several pads, it could also cut off vibration that something else started. Tracking the one pad is precise and cheap.

An unplugged pad still needs a guard. A captured `Gamepad` reference survives removal, but the device is no longer part of the system. So the small static helper `StopMotors` only calls `SetMotorSpeeds(0, 0)` when the pad is non-null and `added` is true. A removed pad has stopped vibrating through its removal, so skipping it loses nothing. Both the end of the routine and `StopRumble` use this helper.

The keyboard-and-mouse branch at the top of the routine used to send zero speeds to `Gamepad.current` as a catch-all reset. It can now simply `yield break`. `StartRumble` has already stopped whatever pad the previous rumble was on, which is the only pad that could still be vibrating because of this class. The same holds for the no-pad branch. The all-zeros vector that the field comment describes still gives no vibration: it sets zero speeds, waits zero seconds and stops.

At the end of the routine, the field is cleared only if it still names the captured pad, and `rumbleCoroutine` is nulled. That way a finished rumble leaves nothing for a later `StopRumble` to act on. The ordering is safe. `StartCoroutine` runs the routine synchronously up to its first yield, so `rumblingGamepad` is set before `StartCoroutine` returns. `rumbleCoroutine` is assigned right after, and well before the realtime wait ends. A routine that breaks out immediately leaves a finished `Coroutine` handle in the field. Calling `StopCoroutine` on a finished handle is harmless.

In `StartRumble`, when the new rumble uses the same pad as the interrupted one, the pad briefly receives zero speeds and then the new speeds in the same frame. That is indistinguishable to the player. `StopCoroutine` inside `OnDisable` is also fine whether the component alone was disabled or the whole GameObject was deactivated. Either way the motors get their stop.

Nothing public changes. The event handlers keep their signatures. `BindAction`, `GetBindingNameForDevice`, the static events and `UsingKeyboardAndMouse` are untouched. The serialized rumble vectors keep their meaning of low motor, high motor and seconds. The callers that bind actions or listen for device changes see exactly what they see today.

A test should pin down four things. First, a rumble started while pad A is current, followed by pad B becoming current before the duration passes, ends with A at zero speeds. Second, removing the rumbling pad mid-wait produces no exception. Third, a second event that interrupts a rumble on A while B is current leaves A stopped. Fourth, disabling the manager during a rumble stops the pad immediately. With the old lines, each of these leaves a pad spinning or throws. With the new lines, each ends with every pad that this class started at zero.

@@ -52,6 +52,11 @@
 
         Coroutine rumbleCoroutine;
         /// <summary>
+        /// The pad the running rumble was started on. Stops are sent to this pad rather than to
+        /// whichever pad is current, and it is null while nothing vibrates.
+        /// </summary>
+        Gamepad rumblingGamepad;
+        /// <summary>
         /// Static so the static binding methods can reach it. It is set by the last Awake that had
         /// a reference assigned, and until then BindAction does nothing.
         /// </summary>
@@ -192,27 +197,40 @@
             return -1;
         }
 
-        static IEnumerator RumbleRoutine(Vector3 rumble)
+        IEnumerator RumbleRoutine(Vector3 rumble)
         {
             // The rumble vector packs low-frequency motor, high-frequency motor and duration in
             // seconds into x, y and z.
-            // A rumble stopped early by a newer one is reset here when the newer one does not play.
-            if (UsingKeyboardAndMouse)
-            {
-                Gamepad.current?.SetMotorSpeeds(0, 0);
-                yield break;
-            }
-            if (Gamepad.current == null) yield break;
-
-            Gamepad.current.SetMotorSpeeds(rumble.x, rumble.y);
+            // A rumble stopped early by a newer one has already been stopped on its own pad by
+            // StartRumble, so nothing is left vibrating when this one does not play.
+            if (UsingKeyboardAndMouse) yield break;
+
+            // The pad is captured once, so the stop below reaches the pad that was started even if
+            // another pad becomes current or this one is unplugged during the wait.
+            var gamepad = Gamepad.current;
+            if (gamepad == null) yield break;
+
+            gamepad.SetMotorSpeeds(rumble.x, rumble.y);
+            rumblingGamepad = gamepad;
 
             // A realtime wait keeps the duration independent of Time.timeScale. For example, (0.3,
             // 0.8, 0.25) drives the motors at 0.3 and 0.8 for a quarter second.
             yield return new WaitForSecondsRealtime(rumble.z);
 
-            // Gamepad.current is read again here, so after a device change the stop goes to
-            // whichever pad is current now.
-            Gamepad.current.SetMotorSpeeds(0, 0);
+            StopMotors(gamepad);
+
+            if (rumblingGamepad == gamepad)
+                rumblingGamepad = null;
+
+            rumbleCoroutine = null;
+        }
+
+        static void StopMotors(Gamepad gamepad)
+        {
+            // A pad that was unplugged is no longer added to the system; it stopped with its
+            // removal and cannot be addressed any more.
+            if (gamepad != null && gamepad.added)
+                gamepad.SetMotorSpeeds(0, 0);
         }
 
         /// <summary>
@@ -267,42 +285,54 @@
 
         void EnemyDamageEvent(float amount, Vector3 origin)
         {
-            // Only one rumble runs at a time: each event stops the previous coroutine and replaces
-            // it.
+            StartRumble(rumbleOnEnemyDamage);
+        }
+
+        void PlayerPrimaryActionEvent()
+        {
+            StartRumble(rumbleOnPlayerAction);
+        }
+
+        void EnemyDeathEvent()
+        {
+            StartRumble(rumbleOnEnemyDeath);
+        }
+
+        void StartRumble(Vector3 rumble)
+        {
+            // Only one rumble runs at a time: each event stops the previous one, motors included,
+            // and replaces it.
+            StopRumble();
+
+            rumbleCoroutine = StartCoroutine(RumbleRoutine(rumble));
+        }
+
+        void StopRumble()
+        {
             if (rumbleCoroutine != null)
+            {
                 StopCoroutine(rumbleCoroutine);
-
-            rumbleCoroutine = StartCoroutine(RumbleRoutine(rumbleOnEnemyDamage));
-        }
-
-        void PlayerPrimaryActionEvent()
-        {
-            if (rumbleCoroutine != null)
-                StopCoroutine(rumbleCoroutine);
-
-            rumbleCoroutine = StartCoroutine(RumbleRoutine(rumbleOnPlayerAction));
-        }
-
-        void EnemyDeathEvent()
-        {
-            if (rumbleCoroutine != null)
-                StopCoroutine(rumbleCoroutine);
-
-            rumbleCoroutine = StartCoroutine(RumbleRoutine(rumbleOnEnemyDeath));
+                rumbleCoroutine = null;
+            }
+
+            // The coroutine that was cut short never reaches its own stop, so the pad it started
+            // is stopped here.
+            StopMotors(rumblingGamepad);
+            rumblingGamepad = null;
         }
 
         void OnDisable()
         {
+            // Disabling can halt the rumble coroutine before its stop, so the pad it started is
+            // stopped here rather than left vibrating.
+            StopRumble();
             UnsubscribeToEvents();
         }
 
         void OnDestroy()
         {
-            if (Gamepad.current != null)
-            {
-                // Ensure vibration is stopped
-                Gamepad.current.SetMotorSpeeds(0, 0);
-            }
+            // Ensure vibration is stopped on the pad that was actually rumbled
+            StopRumble();
         
             UnsubscribeToEvents();
         }
